The prize table in SortitionItem is hard to read and easy to break. The prize kinds appear only as the bare numbers 1, 2 and 3, in the table, in Update and in both switches. The 33 entries are written out one by one. The draw that skips characters depends on a hand-counted index 14, which goes silently wrong if the character range ever changes. The table should state its ranges directly and the prize kinds should read as names. Every draw, the odds and every recorded reward must stay exactly as they are today.

SortitionItem keeps its prize table as an array of ITEM_SECTION values. Each entry pairs a Section number with an Item number. Section 1 means a character prefab index, section 2 a Powers slot and section 3 a time value. SetItemList builds that array as 33 literal constructor calls, one per line: fourteen character entries from 2 to 15, nine power entries from 1 to 9 and ten time entries from 9 down to 0. The meaning of each section number lives only in a doc comment. The code itself compares against 1, 2 and 3 in Update, in the switch in SetData and in the switch in OnEnable.

The fragile part is in OnEnable. When the one-in-seven roll fails, the draw is Random.Range(14, items.Length). The 14 is correct only because exactly fourteen character entries happen to come first in the literal list. Nothing ties the two together. If the character range grows to 16, or one character is dropped, the table changes but the 14 does not. The non-character draw would then either include a character or skip the first power entry, and nothing would fail or warn. The comment in SetItemList records the arithmetic ("which puts the non-character entries at indices 14 to 32"), which tells me the number was worked out by hand.

I want the table expressed as the three ranges it really is, and the split point taken from the table instead of counted by eye. Three short loops do exactly that. The character loop runs c from 2 to 15 inclusive. The power loop runs p from 1 to 9 inclusive. The time loop runs t from 9 down to 0 inclusive, which keeps the current descending order. I collect the entries in a List<ITEM_SECTION> and turn it into the array at the end, so that items keeps its type. That needs System.Collections.Generic, which is the only new import. I record the list's Count right after the character loop, in a new private field characterCount. OnEnable then draws from characterCount instead of 14. The boundary now follows from how the table is built and needs no separate upkeep.

I considered keeping the literal array and computing the split by scanning for the first entry whose Section is not a character. That removes the 14 but leaves a 33-line block that has to be read line by line to confirm its ranges, and it adds a search that only exists to recover information the builder already has. I also considered sizing a plain array as 14 + 9 + 10 and filling it with index arithmetic. That reintroduces counts that must agree with the loop bounds, which is the same kind of hand-kept agreement I am trying to get rid of. A list plus a Count taken at the right moment has neither problem.

For the section numbers I add three private int constants: SECTION_CHARACTER = 1, SECTION_POWER = 2 and SECTION_TIME = 3. An enum would be nicer in isolation. However, ITEM_SECTION is a public nested struct with a public int Section field and a public constructor taking ints, and changing the field's type would change a public shape. Constants keep Section an int with the same values, so any code outside that reads or builds ITEM_SECTION still sees the same numbers. C# accepts const ints as case labels, so the switches in SetData and OnEnable can name their cases directly. Update's comparison can name its case the same way.

The order of the table does not change, and OnEnable indexes it directly. Index 0 is still (1, 2) and index 13 is still (1, 15). Index 14 is still (2, 1), index 22 is (2, 9), index 23 is (3, 9) and index 32 is (3, 0). items.Length is still 33. The draw ranges are therefore the same: Random.Range(0, 33) after a roll of 0, and Random.Range(14, 33) otherwise, now written as Random.Range(characterCount, items.Length) with characterCount equal to 14. The odds of each prize are identical.

Take one example. Suppose ranPer comes out as 3 and the second draw returns 23. Today that entry is (3, 9): OnEnable instantiates BombTime and calls SetTime(9), and SetData increments Times[10 - 9], which is Times[1]. With the loops, index 23 is the first entry of the time loop, still (3, 9). The case label is now SECTION_TIME, with the same value 3, so the same branch runs and the same slot increments.

A second example: ranPer is 0 and the draw returns 5. Today that is (1, 7). The character branch instantiates Characters[7], turns it 180 degrees and scales it by 3.5. SetData then sets GameDataManager.Characters[7] to true. In the loop version, index 5 is the sixth iteration of c starting at 2, which is 7, so the result is the same. One caller fills Characters with sixteen prefabs from Enumerable.Range(0, 16), so indices 2 through 15 stay in bounds as before.

The comments need care. The struct's doc comment can stay essentially as it is, but I let it name the constants so the connection is visible where the struct is declared. The comment in SetItemList now describes the order and why it matters: every character entry comes before the first non-character entry. It no longer states hand-computed indices. The comment in OnEnable says the draw "starts at index 14". That would become a claim the code no longer makes, so I rephrase it as starting just past the last character entry. The file header still calls it a 33-entry table, which remains true because 14 + 9 + 10 is 33, so it can stay.

Update only compares items[selectItem].Section with 1 and has an empty body. I leave the behaviour alone and only swap the literal for SECTION_CHARACTER, so all section checks in the file read the same way. Removing or filling that body is a different task.

One subtlety is when characterCount is set. It is assigned inside SetItemList, and OnEnable calls SetItemList before rolling, so it is always current when the draw uses it. The field starts at 0. If anything ever read it before SetItemList ran, it would allow the whole table, but OnEnable is the only reader and it always rebuilds first. Random here is still UnityEngine.Random, because the new import brings in only the generic collections and not System, so there is no ambiguity between Random classes.

Nothing a caller sees changes. The scene setup adds the component and assigns Characters, BombPower, BombTime, Sortition and ButtonHandle, all of which keep their names and types. Sortition calls OnSortition, which stays as it is. GameDataManager receives the same writes. The decoration check at the end of SetData is untouched, and GPGSManager.SetDecoration(5) fires under the same condition.

A test should pin down the table itself. After SetItemList, items should have 33 entries and characterCount should be 14. Every entry below characterCount should have Section 1 and every entry from characterCount onward should not. The entry at each index should equal the pair the old literal list had at that index, with the boundaries at 0, 13, 14, 22, 23 and 32 checked explicitly. A second check can confirm that the reward for a fixed selectItem lands in the same GameDataManager slot: for example, selecting 32, the entry (3, 0), should increment Times[10].

The work comes down to a handful of places. There is the import at the top, the constants next to the struct, the new field beside items, the comparison in Update, the rebuilt SetItemList, the case labels in SetData, and the draw and case labels in OnEnable. Each of them serves the same goal: making the table's structure and the prize kinds readable from the code instead of from comments and counted numbers.

@@ -5,11 +5,17 @@
  * OnSortition destroys the spawned object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SortitionItem : MonoBehaviour {
 
+	private const int SECTION_CHARACTER = 1;
+	private const int SECTION_POWER = 2;
+	private const int SECTION_TIME = 3;
+
 	/// <summary>
-	/// Section 1 is a character index, section 2 a Powers slot and section 3 a time value.
+	/// Section 1 (SECTION_CHARACTER) is a character index, section 2 (SECTION_POWER) a Powers
+	/// slot and section 3 (SECTION_TIME) a time value.
 	/// </summary>
 	public struct ITEM_SECTION {
 		public int Section;
@@ -20,6 +26,10 @@
 		}
 	}
 	private ITEM_SECTION[] items;
+	/// <summary>
+	/// Number of character entries at the start of items, set by SetItemList.
+	/// </summary>
+	private int characterCount;
 
 	public GameObject[] Characters;
 
@@ -43,62 +53,37 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(items[selectItem].Section == 1) {
+		if(items[selectItem].Section == SECTION_CHARACTER) {
 
 		}
 	}
 
 	private void SetItemList() {
-		// There are 14 character entries (2 to 15), 9 power entries (1 to 9) and 10 time entries
-		// (9 down to 0), which puts the non-character entries at indices 14 to 32.
-		items = new ITEM_SECTION[] {
-			new ITEM_SECTION(1, 2),
-				new ITEM_SECTION(1, 3),
-				new ITEM_SECTION(1, 4),
-				new ITEM_SECTION(1, 5),
-				new ITEM_SECTION(1, 6),
-				new ITEM_SECTION(1, 7),
-				new ITEM_SECTION(1, 8),
-				new ITEM_SECTION(1, 9),
-				new ITEM_SECTION(1, 10),
-				new ITEM_SECTION(1, 11),
-				new ITEM_SECTION(1, 12),
-				new ITEM_SECTION(1, 13),
-				new ITEM_SECTION(1, 14),
-				new ITEM_SECTION(1, 15),
-				
-				new ITEM_SECTION(2, 1),
-				new ITEM_SECTION(2, 2),
-				new ITEM_SECTION(2, 3),
-				new ITEM_SECTION(2, 4),
-				new ITEM_SECTION(2, 5),
-				new ITEM_SECTION(2, 6),
-				new ITEM_SECTION(2, 7),
-				new ITEM_SECTION(2, 8),
-				new ITEM_SECTION(2, 9),
-				
-				new ITEM_SECTION(3, 9),
-				new ITEM_SECTION(3, 8),
-				new ITEM_SECTION(3, 7),
-				new ITEM_SECTION(3, 6),
-				new ITEM_SECTION(3, 5),
-				new ITEM_SECTION(3, 4),
-				new ITEM_SECTION(3, 3),
-				new ITEM_SECTION(3, 2),
-				new ITEM_SECTION(3, 1),
-				new ITEM_SECTION(3, 0)
-		};
+		// Character entries (2 to 15), then power entries (1 to 9), then time entries (9 down
+		// to 0). Every character entry comes before the first non-character entry.
+		List<ITEM_SECTION> list = new List<ITEM_SECTION> ();
+		for (int c = 2; c <= 15; c++) {
+			list.Add (new ITEM_SECTION (SECTION_CHARACTER, c));
+		}
+		characterCount = list.Count;
+		for (int p = 1; p <= 9; p++) {
+			list.Add (new ITEM_SECTION (SECTION_POWER, p));
+		}
+		for (int t = 9; t >= 0; t--) {
+			list.Add (new ITEM_SECTION (SECTION_TIME, t));
+		}
+		items = list.ToArray ();
 	}
 	private void SetData() {
 		switch (items [selectItem].Section) {
-		case 1:
+		case SECTION_CHARACTER:
 			// The unlock index is the prefab index shown, Item.
 			GameDataManager.Characters [items [selectItem].Item] = true;
 			break;
-		case 2:
+		case SECTION_POWER:
 			GameDataManager.Powers [items [selectItem].Item] ++;
 			break;
-		case 3:
+		case SECTION_TIME:
 			// Maps the time value in reverse, so Item 9 raises Times[1] and Item 0 raises
 			// Times[10].
 			GameDataManager.Times [10 - items [selectItem].Item] ++;
@@ -125,27 +110,27 @@
 	void OnEnable() {
 		SetItemList ();
 		
-		// Only a roll of 0 out of 0 to 6 allows the whole table. Otherwise the draw starts at
-		// index 14, which skips characters.
+		// Only a roll of 0 out of 0 to 6 allows the whole table. Otherwise the draw starts just
+		// past the last character entry, which skips characters.
 		int ranPer = Random.Range (0, 7);
 		if (ranPer == 0) {
 			selectItem = Random.Range (0, items.Length);	
 		} else {
-			selectItem = Random.Range (14, items.Length);	
+			selectItem = Random.Range (characterCount, items.Length);	
 		}
 		switch (items[selectItem].Section) {
-		case 1:
+		case SECTION_CHARACTER:
 			Item = Instantiate (Characters [items [selectItem].Item], Vector3.zero, Quaternion.identity) as GameObject;
 			Item.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
 			Item.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
 			break;
-		case 2:
+		case SECTION_POWER:
 			Item = Instantiate (BombPower, new Vector3(0.0f, 0.7f, 0.0f), Quaternion.identity) as GameObject;
 			Item.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
 			// The displayed power is one above the Powers slot, so slot 3 shows 4.
 			Item.GetComponent<BombItemSet>().SetPower(items[selectItem].Item + 1);
 			break;
-		case 3:
+		case SECTION_TIME:
 			Item = Instantiate (BombTime, new Vector3(0.0f, 0.7f, 0.0f), Quaternion.identity) as GameObject;
 			Item.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
 			Item.GetComponent<BombItemSet>().SetTime(items[selectItem].Item);
